A third can have several contacts, and each link says whether it is the default for accounting, invoicing, delivery or commercial use. Today the data layer only hands back those flags, so code that needs the delivery contact of a third must test flags itself and decide what to do when two links claim the same role. We want one consistent answer per role, with the link's index settling conflicts and a clear result when no default exists. Loading must behave as before.

The mapping reads IsDefaultInvoicing, IsDefaultDelivery and IsDefaultCommercial with ToBool, then Index with ToInt32, and returns the bound object. That is faithful to the row, but it is where the help stops. Each flag is copied on its own, so nothing in this step notices that two links of the same third both claim to be the delivery default. Whoever needs the delivery contact has to write the loop and invent the tie rule, and two such loops can easily disagree.

I want the rule to sit next to the mapping, because this class already knows what the flags and the index are. I add one method per role, each taking a sequence of links and a third id, all going through one private helper. The helper keeps links of the requested third that carry the flag and returns the one with the lowest Index. Reading a lower index as higher priority is my inference from the name; it is probably the display order, and it should be checked against how the index is assigned.

I considered clearing surplus flags while binding, but GetObject handles one row at a time and cannot compare links. It would also alter loaded data, and the bulk copy reads every link through this DAO, so it has to keep receiving the flags as stored. A single public method taking a caller-supplied condition would be shorter, yet it would let callers pass any test at all. Four named methods keep the choice to the roles that exist.

The methods work on links already in memory rather than issuing a query. A caller with a loaded list can ask for all four roles without another trip to the database, and an IList of links can be passed directly. They are static because they need nothing from the DAO instance.

Take a third with three links: Index 2 flagged for delivery, Index 1 flagged for delivery, and Index 0 not flagged. Under the present code the caller gets three objects, two of them with IsDefaultDelivery true, and no verdict. With the new method the delivery answer is the link with Index 1: the unflagged link is ignored despite its lower index, and 1 beats 2. If none of the three is flagged for invoicing, the invoicing answer is null rather than an arbitrary contact, which lets the caller choose its own fallback.

Two flagged links with the same Index are possible too. The comparison is strict, so the one met first stays, and the result then depends on the order of the sequence. Tests should pin down that case, the lower index winning whichever order the links arrive in, links of another third being skipped, an empty sequence giving null, and each method looking at its own flag. The comment on Index and the header description also need to mention the new role of the index and the selection.

@@ -3,6 +3,7 @@
  * folder. A null row is handed to the base GetObject. Otherwise the audit fields, the folder and
  * link ids, four IsDefault flags and an index are read by column name between BeginBinding and
  * EndBinding.
+ * The PickDefault methods choose, among links already loaded, the default one of a third for a use.
  */
 namespace Obdalin.CYTELIO.DAL
 {
@@ -38,7 +39,8 @@
             returnedObject.IsDefaultInvoicing = DbConverter.ToBool(row[Obdalin.CYTELIO.OM.Third_Contact.Names.IsDefaultInvoicing]);
             returnedObject.IsDefaultDelivery = DbConverter.ToBool(row[Obdalin.CYTELIO.OM.Third_Contact.Names.IsDefaultDelivery]);
             returnedObject.IsDefaultCommercial = DbConverter.ToBool(row[Obdalin.CYTELIO.OM.Third_Contact.Names.IsDefaultCommercial]);
-            // Index is read with the non-nullable ToInt32, like Version.
+            // Index is read with the non-nullable ToInt32, like Version. It also decides between
+            // links of one third that carry the same IsDefault flag, see PickDefault.
             returnedObject.Index = DbConverter.ToInt32(row[Obdalin.CYTELIO.OM.Third_Contact.Names.Index]);
             // #endregion default (ends here)
             // ----------------------------------
@@ -46,5 +48,40 @@
             returnedObject.EndBinding();
             return returnedObject;
         }
+
+        // Each method returns the default link of the third for one use, or null when none is flagged.
+        public static Obdalin.CYTELIO.OM.Third_Contact PickDefaultAccounting(System.Collections.Generic.IEnumerable<Obdalin.CYTELIO.OM.Third_Contact> links, System.Guid thirdId)
+        {
+            return PickDefault(links, thirdId, link => link.IsDefaultAccounting);
+        }
+
+        public static Obdalin.CYTELIO.OM.Third_Contact PickDefaultInvoicing(System.Collections.Generic.IEnumerable<Obdalin.CYTELIO.OM.Third_Contact> links, System.Guid thirdId)
+        {
+            return PickDefault(links, thirdId, link => link.IsDefaultInvoicing);
+        }
+
+        public static Obdalin.CYTELIO.OM.Third_Contact PickDefaultDelivery(System.Collections.Generic.IEnumerable<Obdalin.CYTELIO.OM.Third_Contact> links, System.Guid thirdId)
+        {
+            return PickDefault(links, thirdId, link => link.IsDefaultDelivery);
+        }
+
+        public static Obdalin.CYTELIO.OM.Third_Contact PickDefaultCommercial(System.Collections.Generic.IEnumerable<Obdalin.CYTELIO.OM.Third_Contact> links, System.Guid thirdId)
+        {
+            return PickDefault(links, thirdId, link => link.IsDefaultCommercial);
+        }
+
+        private static Obdalin.CYTELIO.OM.Third_Contact PickDefault(System.Collections.Generic.IEnumerable<Obdalin.CYTELIO.OM.Third_Contact> links, System.Guid thirdId, System.Predicate<Obdalin.CYTELIO.OM.Third_Contact> isDefault)
+        {
+            Obdalin.CYTELIO.OM.Third_Contact picked = null;
+            foreach (Obdalin.CYTELIO.OM.Third_Contact link in links)
+            {
+                // The lowest Index wins; on equal Index the link met first is kept.
+                if (link.Third_Id == thirdId && isDefault(link) && (picked == null || link.Index < picked.Index))
+                {
+                    picked = link;
+                }
+            }
+            return picked;
+        }
     }
 }
